The UI tests switch the language to Chinese but never switch it back. Nothing checks that a second press of the language button brings the grid, the open dialog and the main menu back to English, or that settings chosen afterwards still save correctly.

Only one test touches the language button today. It invokes BtnLang_Click once on the frmModel inside the common settings dialog. It then checks that Config.lang becomes "CHS", that the grid's Rx header reads "接收频率" and that the dialog title and the menu item show "常用设置". It also checks that a side key picked by its Chinese text still saves as code 9. The button is a toggle, but the way back is never exercised. A handler that relabels only in one direction, or leaves the combo lists in Chinese, would pass every test.

I want a separate test rather than a longer Chinese one. The Chinese test already runs to a save and a reload of channel data, and a second switch there would blur what failed. The new test presses the button twice on the same frmModel while the dialog stays open. It then asserts that Config.lang is no longer "CHS" and that the English texts are back. I take those texts from what the start test pins: "Rx Freq" for the header and "Common Setting" for the menu item. The Chinese test shows the dialog title matching the menu text, so I expect "Common Setting" for the English title as well. I do not assert the exact English code in Config.lang, because nothing in the file states it.

The refilled lists matter as much as the labels. So I select "VOX" in cboSideKey after the second switch and press OK. The common settings test shows that "VOX" is stored as code 8, so LoadSideKey must return 8. If the lists stayed Chinese, the English item would not be found and the saved code would differ. I do not claim that a choice made before the switch survives the refill, because I cannot tell whether the lists reload from the image.

Today one press gives header "接收频率" and a second press is untested. After this, two presses must give "Rx Freq" and "Common Setting", and choosing "VOX" must save 8. The file header comment now mentions the switch in both directions.

@@ -1,6 +1,7 @@
 /*
  * Covers the user's jobs from end to end through the real forms: typing channels, the settings and
- * port dialogs, the band change and the language switch. Each test gets a fresh main window from
+ * port dialogs, the band change and the language switch in both directions. Each test gets a
+ * fresh main window from
  * UiTest, types with Type and opens dialogs with WithDialog. It then checks both what the forms
  * show and what ModData holds.
  */
@@ -190,5 +191,26 @@
             // English.
             Assert.Equal("OFF", this.Cell(GridColumn.Dec, 0));
         }
+
+        [Fact]
+        public void LanguageButton_PressedTwice_ReturnsToEnglish_AndStillSaves()
+        {
+            this.WithDialog<FrmCommonSet>("mnuCommonSet", dlg =>
+            {
+                FrmModel model = Get<FrmModel>(dlg, "frmModel");
+                Call(model, "BtnLang_Click", null, System.EventArgs.Empty);
+                Assert.Equal("CHS", Config.lang);
+                // The second press switches back, and the open grid and dialog follow again.
+                Call(model, "BtnLang_Click", null, System.EventArgs.Empty);
+                Assert.NotEqual("CHS", Config.lang);
+                Assert.Equal("Rx Freq", this.grid.Columns[GridColumn.Rx].HeaderText);
+                Assert.Equal("Common Setting", dlg.Text);
+                // The lists are English again, so the side key is found by its English text.
+                Get<ComboBox>(dlg, "cboSideKey").SelectedItem = "VOX";
+                Click(dlg, "btnOk");
+            });
+            Assert.Equal(8, ModData.LoadSideKey());
+            Assert.Equal("Common Setting", Get<ToolStripMenuItem>(this.main, "mnuCommonSet").Text);
+        }
     }
 }
